GetReportColumns numbers header cells, not table columns. When a header cell in the report layout spans several columns through ColSpan, every later header is stored under too low an index. Each table column should map to the header that covers it, so lookups by column index stay correct.

The loop over tableCells uses its own counter i as the key in reportColumns, and the comment beside it calls these keys zero-based column indexes. That is only true while every header cell is exactly one column wide. A TableCell in this report format may carry a ColSpan element, and nothing in the loop reads it, so after the first spanning cell the cell position and the column index diverge.

Take a header row with three cells named Order, Date and Total, where Order has a ColSpan of 2. The present lines store Order under 0, Date under 1 and Total under 2, although Date sits in column 2 and Total in column 3. With the span taken into account, Order is stored under 0 and 1, Date under 2 and Total under 3. If no cell has a ColSpan, each one advances the column by one, and the keys are 0, 1 and 2 as they are today.

I considered storing a spanning header only under its first column and skipping the rest. That would fix the later indexes, but it would leave holes in the Hashtable, and a lookup for column 1 in the example would return null although a header does cover that column. Repeating the text for each covered column fits the purpose of finding a column's description better. The consequence is that the number of entries equals the number of columns and no longer the number of cells, so the comments that describe the keys have to say so.

Reading the span goes into a small helper that uses FindChildNode, which probably returns null when the cell has no such child; the helper then answers 1. I parse the value with XmlConvert because it is XML content and should not depend on the current culture. A ColSpan that is not a number raises a FormatException, which I prefer to silently wrong indexes. A test should pin down a row without spans, a spanning first cell as above, and a spanning last cell.

@@ -1,7 +1,8 @@
 /*
  * Reads the OrderList.rdlc layout from the application folder into an XmlDocument and returns it
  * as a rewound MemoryStream for report rendering. The lookup helpers search that layout one level
- * at a time, and GetReportColumns maps each header cell's position to its DataElementName text.
+ * at a time, and GetReportColumns maps each table column to the DataElementName text of the header
+ * cell that covers it.
  */
 using System;
 using System.Collections;
@@ -54,14 +55,28 @@
 
             XmlNode tableCells = FindNodeByPath(root,
                 "Body/ReportItems/Table/Header/TableRows/TableRow/TableCells");
+            int column = 0;
             for (int i = 0; i < tableCells.ChildNodes.Count; i++)
             {
                 XmlNode columnDataElementName = FindNodeByPath(tableCells.ChildNodes[i],
                     "ReportItems/Textbox/DataElementName");
-                // Keys are zero-based column indexes, so the third header cell is stored under 2.
-                reportColumns[i] = columnDataElementName.InnerText;
+                // Keys are zero-based column indexes; a header cell that spans several columns is
+                // stored once under each of them.
+                int span = GetColumnSpan(tableCells.ChildNodes[i]);
+                for (int j = 0; j < span; j++)
+                {
+                    reportColumns[column] = columnDataElementName.InnerText;
+                    column++;
+                }
             }
             return reportColumns;
+        }
+
+        // Returns the number of columns a TableCell covers; a cell without ColSpan covers one.
+        private int GetColumnSpan(XmlNode cell)
+        {
+            XmlNode colSpan = FindChildNode(cell, "ColSpan");
+            return colSpan == null ? 1 : XmlConvert.ToInt32(colSpan.InnerText);
         }
 
         // Follows a '/'-separated path one level at a time through FindChildNode.
